When the age confirmation message appears a second time in the same document, the first one is forgotten, however long ago it was shown. A cashier who leaves the prompt unanswered past the minimum timeout and then triggers another prompt is therefore never reported for the first, although any other transaction at that moment would have reported it. A repeated prompt should be judged like every other next transaction: if it comes at or after the timeout, the earlier prompt is reported, and the repeated one then waits in its turn. Prompts repeated sooner must still produce no report for the earlier one.

The rule in this scenario is simple to state: a message with one of the key words is a violation when the next counted transaction comes at least MinTimeout after it. ProcessTransaction does this with a single pending message in f_last_event. The weak point is the order of its two branches. It first asks whether the incoming transaction is itself a key message, and if so it stores it and returns null. The gap is measured only in the else branch, so a key message never takes part in the measurement as the next transaction.

That means a pending message can be thrown away without being judged. The comment there says that a newer matching message replaces the pending one, which is reasonable when the two are seconds apart. When they are further apart than the timeout, the earlier message has already met the condition for a report, and the replacement silently discards it. The scenario exists to catch prompts left hanging while goods are passed, and a second age-restricted item is probably an ordinary way for a second prompt to appear, so this is a case worth handling.

Take the default of 30 seconds, a key message at 12:00:00, another at 12:00:40 and an ordinary sale line at 12:00:45. Under the present lines the second message overwrites the first and the call returns null; the sale line then sees a gap of 5 seconds and drops the second one. Nothing is reported, although the first prompt stood for 40 seconds. Under the new lines the call at 12:00:40 returns a violation for the 12:00:00 message and keeps the second as pending. The sale line still drops that one, because 5 seconds is below the limit.

Move the sale line to 12:01:20 and both prompts are overdue. Today only the second is reported, because it is the only one left to measure. With the change the first is returned at 12:00:40 and the second at 12:01:20. Each call still hands back at most one violation, which is all the return type of ProcessTransaction allows, and one is enough: there is never more than one message waiting, so there is never more than one to judge.

The cleanest way to get this is to stop treating the two cases as alternatives. Every counted transaction does two independent things: it ends the wait of whatever was pending, and it may begin a wait of its own. So I take the pending message into a local called previous, set f_last_event to the incoming transaction if it is a key message and to null otherwise, and then compare the dates of previous and the incoming transaction. The nested branches collapse into one path, and there is no longer a route that skips the measurement.

I did consider copying the timeout check into the matching branch and leaving the rest alone. It would work, but the same comparison and the same clearing before CreateViolation would then stand twice, and the two copies could drift apart. A queue of pending messages is the other idea, and it is more than the rule needs, since the very next counted transaction always settles the one before it. I prefer two small private helpers, IsKeyMessage and IsOverdue, so that the body of ProcessTransaction reads as the rule itself.

Repeats inside the timeout have to stay as they are. With messages at 12:00:00 and 12:00:10 and a sale line at 12:00:45, the present code replaces the first and reports the second after 35 seconds. The new code finds a gap of 10 seconds for the first, reports nothing for it, keeps the second, and reports it at 12:00:45 as well. The comparison remains greater than or equal, so a repeat exactly 30 seconds later does report the earlier message, just as an ordinary transaction at that moment already does.

Clearing the state before building the violation matters too, because that is what makes each message report at most once. In the new order f_last_event already holds either the incoming message or null when CreateViolation is called, so the reported message can no longer be reached from the field. The text test is the same expression as before and is still evaluated only for the message type, so which transactions count as key messages does not change. If it were to throw, the field would still be untouched at that point, as it is today.

Transactions whose date lies before the pending message give a negative gap. With a positive timeout they cancel the message today and will go on doing so; the only addition is that a key message with an earlier date takes the same path and then becomes pending. I see no reason to invent another meaning for that. The ignored operation types return before any of this, so they neither end a wait nor begin one.

One limit stays. FinishDocument returns void, so a message with no counted transaction after it is dropped there without a report. With repeated prompts this can now concern only the last of them, and I want a comment to say so. The header comment, the remark at the default timeout and the field also need wording that covers repeats, since the header currently speaks as if every early transaction simply clears the pending message.

A test should feed one context a sequence and check both the returned value and which transaction it refers to. The useful cases are two key messages 40 seconds apart, the same pair followed by a late sale line, a pair 10 seconds apart, and a pair exactly 30 seconds apart. Three prompts, each 40 seconds after the last, would show that the first two are reported once each and the third is left waiting. Users will see additional violations wherever prompts repeat late, and that is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Reports a message transaction whose text contains either key word when the next counted
  * transaction in the document comes at least MinTimeout later. Each document gets its own Context,
- * whose ProcessTransaction keeps one pending message; StartDocument and FinishDocument clear it,
- * and so does any counted transaction that arrives sooner.
+ * whose ProcessTransaction keeps one pending message; StartDocument and FinishDocument clear it.
+ * Every counted transaction ends the wait of the pending message, which is dropped unreported if
+ * that happens sooner. A repeated key message is such a transaction as well: it ends the wait of
+ * the one before it and then becomes pending itself.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         public PSSCNX5CorrectionOld()
             : base("PSSCNX5CorrectionOld", 1023, "Режим \"18 лет\"", 1, "Автоматические", "Появляется сообщение о подтверждении возраста покупателя при покупке алкоголя. Кассир без подтверждения продолжает пробивать товары. Товары проходят мимо кассы")
         {
-            // Default gap of 30 seconds before the next transaction counts as a violation.
+            // Default gap of 30 seconds before the next transaction, a repeated key message
+            // included, counts as a violation.
             MinTimeout = TimeSpan.FromSeconds(30);
         }
 
@@ -41,12 +44,31 @@
         {
             public new PSSCNX5CorrectionOld Owner
             { get { return (PSSCNX5CorrectionOld)base.Owner; } }
+            // The key message still waiting for its next counted transaction, or null. One is
+            // enough: a repeated key message settles the earlier one before taking its place.
             PSDBTransaction f_last_event = null;
 
 
             public Context(PSSCNX5CorrectionOld owner, PSDBTransaction transaction)
                 : base(owner, transaction)
             {
+            }
+
+            /// <summary>
+            /// True for a message whose text contains at least one of the key words.
+            /// </summary>
+            bool IsKeyMessage(PSDBTransaction transaction)
+            {
+                return transaction.OperType == OperType.Сообщение
+                    && Owner.text_keys.Any(transaction.Text.Contains);
+            }
+
+            /// <summary>
+            /// True when the next transaction comes at least MinTimeout after the message.
+            /// </summary>
+            bool IsOverdue(PSDBTransaction message, PSDBTransaction next)
+            {
+                return next.Date - message.Date >= Owner.MinTimeout;
             }
 
             public override PSDBViolation ProcessTransaction(PSDBViolationType vtype, PSDBTransaction transaction, IPSViolationSender sender)
@@ -59,33 +81,18 @@
                     return null;
                 }
 
-                // A newer matching message replaces the pending one.
-                if (transaction.OperType == OperType.Сообщение
-                    && Owner.text_keys.Any(transaction.Text.Contains))
+                // Any counted transaction ends the wait of the pending message, and a key message
+                // starts its own. Replaced first so each message reports at most once.
+                var previous = f_last_event;
+                f_last_event = IsKeyMessage(transaction) ? transaction : null;
+
+                // Example: key message at 12:00:00, MinTimeout 30 s; a next transaction at
+                // 12:00:40 (40 s >= 30 s) reports the message, while one at 12:00:10 does not,
+                // whether or not that next transaction is a key message too.
+                if (previous != null && IsOverdue(previous, transaction))
                 {
-                    f_last_event = transaction;
-                    return null;
+                    return CreateViolation(vtype, previous);
                 }
-                else
-                    if (f_last_event != null)
-                    {
-                        // Example: matching message at 12:00:00, MinTimeout 30 s; a next
-                        // transaction at 12:00:40 (40 s >= 30 s) reports the message, while one at
-                        // 12:00:10 cancels it.
-                        if (transaction.Date - f_last_event.Date >= Owner.MinTimeout)
-                        {
-                            var tr = f_last_event;
-                            // Cleared first so each message reports at most once.
-                            f_last_event = null;
-                            return CreateViolation(vtype, tr);
-                        }
-                        else
-                        {
-                            // Any counted transaction inside the timeout drops the pending
-                            // message.
-                            f_last_event = null;
-                        }
-                    }
                 return null;
             }
 
@@ -94,6 +101,8 @@
                 f_last_event = null;
             }
 
+            // No violation can be returned from here, so the last key message is dropped
+            // unreported if no counted transaction followed it.
             public override void FinishDocument(PSDBTransaction transaction)
             {
                 f_last_event = null;
